The add-play-time window holds five time slots, but only the first one works. Adding a time shows slot 1 with 00:00->01:00, and every further click does nothing while that slot is shown, so a broadcast cannot be given a second play time.

Each click should bring up the next free slot, up to all five, each starting with its own one-hour range so the defaults do not overlap. Every slot should be closable separately, and a closed slot should be available again. Slots already shown keep their text, and slot 1 behaves as it does today. Names should follow slot 1's pattern so the view can bind to them.

The header comment says this view model keeps the view's five time-slot Border controls, yet the behaviour it goes on to describe concerns slot 1 alone. AddTimeCommand_Excute has a single condition: if TimeChooseBtn1 is Collapsed, it becomes Visible and TimeChooseButton1Text becomes "00:00->01:00". There is no other branch, so when slot 1 is already shown the command does nothing at all. The closing side matches: SelectItem1_CloseBtn_Excute collapses TimeChooseBtn1, and only TimeChooseButton1MouseLeftButtonDown is wired to a slot handler.

Two clicks on a fresh window, assuming all slots start Collapsed, show the gap. Today the first click gives slot 1 with 00:00->01:00, and the second finds slot 1 Visible, fails the condition and leaves the window as it was. With the new behaviour the first click gives exactly the same result, and the second moves on to slot 2, makes it Visible and sets its text to 01:00->02:00. A third, fourth and fifth click continue through 02:00->03:00, 03:00->04:00 and 04:00->05:00. A sixth finds nothing Collapsed and changes nothing.

The selection rule is the first Collapsed slot in order, expressed as an else-if chain behind the existing condition. Because it is a chain, one click can reveal at most one slot, which separate if statements would not guarantee: they would open all five at once. I leave the slot 1 branch at the head with its body unchanged, so whatever happens today when slot 1 is Collapsed still happens, whichever other slots are open.

For the defaults I give each slot a fixed hour of its own instead of repeating 00:00->01:00 everywhere. Five identical ranges would force the user to correct four of them before the set made sense. Another option is to start each new range where the latest shown one ends, but that means parsing the displayed text and settling what happens at midnight, and the result would depend on the order in which slots were opened and closed. A fixed hour per slot is predictable, keeps the defaults apart, and gives slot 1 precisely the text it gets now.

Closing and adding again is the case that needs most care. Suppose slots 1, 2 and 3 are shown and the user closes slot 2. The other two keep their visibility and text, and the next add finds slot 1 Visible, slot 2 Collapsed, and fills slot 2 with 01:00->02:00 again. Slot 3 is not renumbered or shifted. If slot 1 is the one closed, the next add returns it with 00:00->01:00, just as it does today. Leaving gaps in place is simpler than compacting the list, and it never moves a range under the user's cursor.

Closing hides a slot and leaves its text alone, which I keep for all five. The existing comment says that the next add overwrites the text. That holds for slot 1, since it is always checked first, but not for a later slot when an earlier one is Collapsed as well. I reword it to say that the add which reveals the slot again does the overwriting. The header comment and the comment in the add handler also describe slot 1 only, so they have to change with the behaviour.

Each further slot needs a text property and a mouse-down command of its own. The text properties raise OnPropertyChanged in the same way as TimeChooseButton1Text, otherwise a label would stay blank after the add handler assigns a value. An indexed collection with one parameterised command would be shorter, but the slot 1 names are probably bound from the markup, so they have to stay, and mixing two schemes across five otherwise equal slots would be harder to follow. I therefore repeat the slot 1 pattern with the number changed, and keep the handlers as small as the first.

The view is the part that still has to be checked. It constructs this view model by passing itself, and that call needs no change. Its markup, however, has to bind the labels and mouse-down actions of slots 2 to 5 to the new names, and those slots should start out Collapsed. If a binding is absent, the Border would still appear but without its range or without a way to close it. Following the slot 1 naming keeps that work mechanical.

The condition compares with Collapsed exactly, as it does now. A slot set to Visibility.Hidden would count as taken and be skipped. The close handlers only ever set Collapsed, so the add and close commands agree with each other, and I see no reason to widen the test.

A test should start with all five slots Collapsed and execute the add command five times, checking after each that exactly one more slot is Visible and has its expected range. It should then execute it once more and check that nothing changes. A second case should close slot 2 with slots 1 to 3 shown, check that only that slot collapses, add again and expect slot 2 back with 01:00->02:00. Checking that each new text property raises its change notification would catch a mistyped name among the repeated properties.

@@ -1,8 +1,8 @@
 /*
  * Drives the add-play-time window. The view passes itself to the constructor, which keeps the
  * view's five time-slot Border controls and wires the window's commands. Adding a time reveals the
- * first slot with a default range, and the slot's mouse-down command hides it again, so slot 1
- * toggles between these two states through Visibility.
+ * first hidden slot with that slot's default hour, and the slot's own mouse-down command hides it
+ * again, so each slot toggles between these two states through Visibility.
  */
 using System;
 using CyveNo.ViewModels;
@@ -31,12 +31,24 @@
         /// </summary>
         public String TimeChooseButton1Text { get => _timeChooseButton1Text; set { _timeChooseButton1Text = value; OnPropertyChanged(() => TimeChooseButton1Text); } }
         private string _timeChooseButton1Text = "";
+        public String TimeChooseButton2Text { get => _timeChooseButton2Text; set { _timeChooseButton2Text = value; OnPropertyChanged(() => TimeChooseButton2Text); } }
+        private string _timeChooseButton2Text = "";
+        public String TimeChooseButton3Text { get => _timeChooseButton3Text; set { _timeChooseButton3Text = value; OnPropertyChanged(() => TimeChooseButton3Text); } }
+        private string _timeChooseButton3Text = "";
+        public String TimeChooseButton4Text { get => _timeChooseButton4Text; set { _timeChooseButton4Text = value; OnPropertyChanged(() => TimeChooseButton4Text); } }
+        private string _timeChooseButton4Text = "";
+        public String TimeChooseButton5Text { get => _timeChooseButton5Text; set { _timeChooseButton5Text = value; OnPropertyChanged(() => TimeChooseButton5Text); } }
+        private string _timeChooseButton5Text = "";
         public CommandBase Window_LoadedCommand { get; set; }
         public CommandBase Window_ClosingCommand { get; set; }
         public CommandBase DetermineCommand { get; set; }//确定按钮
         public CommandBase AddTimeCommand { get; set; }//添加时间按钮
 
         public CommandBase TimeChooseButton1MouseLeftButtonDown { get; set; }
+        public CommandBase TimeChooseButton2MouseLeftButtonDown { get; set; }
+        public CommandBase TimeChooseButton3MouseLeftButtonDown { get; set; }
+        public CommandBase TimeChooseButton4MouseLeftButtonDown { get; set; }
+        public CommandBase TimeChooseButton5MouseLeftButtonDown { get; set; }
 
         public AddBroadcastPlayTimeVM(object obj)
         {
@@ -53,6 +65,10 @@
             Window_ClosingCommand = new CommandBase(ClosingCommand_Excute);
             AddTimeCommand = new CommandBase(AddTimeCommand_Excute);
             TimeChooseButton1MouseLeftButtonDown = new CommandBase(SelectItem1_CloseBtn_Excute);
+            TimeChooseButton2MouseLeftButtonDown = new CommandBase(SelectItem2_CloseBtn_Excute);
+            TimeChooseButton3MouseLeftButtonDown = new CommandBase(SelectItem3_CloseBtn_Excute);
+            TimeChooseButton4MouseLeftButtonDown = new CommandBase(SelectItem4_CloseBtn_Excute);
+            TimeChooseButton5MouseLeftButtonDown = new CommandBase(SelectItem5_CloseBtn_Excute);
 
         }
 
@@ -66,12 +82,32 @@
         }
         private void AddTimeCommand_Excute(object obj)
         {
-            // Acts only while slot 1 is hidden, so a repeated click leaves an already shown slot
-            // and its text untouched.
+            // Fills only the first hidden slot, so slots already shown keep their text and a click
+            // with all five shown does nothing.
             if (TimeChooseBtn1.Visibility == Visibility.Collapsed)
             {
                 TimeChooseBtn1.Visibility = Visibility.Visible;
                 TimeChooseButton1Text = "00:00->01:00";
+            }
+            else if (TimeChooseBtn2.Visibility == Visibility.Collapsed)
+            {
+                TimeChooseBtn2.Visibility = Visibility.Visible;
+                TimeChooseButton2Text = "01:00->02:00";
+            }
+            else if (TimeChooseBtn3.Visibility == Visibility.Collapsed)
+            {
+                TimeChooseBtn3.Visibility = Visibility.Visible;
+                TimeChooseButton3Text = "02:00->03:00";
+            }
+            else if (TimeChooseBtn4.Visibility == Visibility.Collapsed)
+            {
+                TimeChooseBtn4.Visibility = Visibility.Visible;
+                TimeChooseButton4Text = "03:00->04:00";
+            }
+            else if (TimeChooseBtn5.Visibility == Visibility.Collapsed)
+            {
+                TimeChooseBtn5.Visibility = Visibility.Visible;
+                TimeChooseButton5Text = "04:00->05:00";
             }
         }
         private void DetermineCommand_Excute(object obj)
@@ -84,9 +120,25 @@
         /// <param name="obj"></param>
         private void SelectItem1_CloseBtn_Excute(object obj)
         {
-            // Only hides the slot and keeps its text; the next add overwrites that text with the
-            // default range.
+            // Only hides the slot and keeps its text; the add that reveals the slot again overwrites
+            // that text with the slot's default range. The other slots close the same way.
             TimeChooseBtn1.Visibility = Visibility.Collapsed;
+        }
+        private void SelectItem2_CloseBtn_Excute(object obj)
+        {
+            TimeChooseBtn2.Visibility = Visibility.Collapsed;
+        }
+        private void SelectItem3_CloseBtn_Excute(object obj)
+        {
+            TimeChooseBtn3.Visibility = Visibility.Collapsed;
+        }
+        private void SelectItem4_CloseBtn_Excute(object obj)
+        {
+            TimeChooseBtn4.Visibility = Visibility.Collapsed;
+        }
+        private void SelectItem5_CloseBtn_Excute(object obj)
+        {
+            TimeChooseBtn5.Visibility = Visibility.Collapsed;
         }
     }
 }
